The type registrations in the serializer context sit in two blocks, "Custom types" and "Model types", whose names do not say what belongs where. Both mix models, collections and enums, so it is hard to check an enum against the Converters list. One has already slipped through: GuiModelBase.ControlOptions has a converter but is never registered.

Arrange the registrations so that it is clear which enums are written in snake case and which keep the general string form, and make ControlOptions available directly from the context. Existing property names and the JSON text of every type must stay as they are.

The context does two related jobs for enums. An attribute registers the enum, so the generator gives it type info and a property on the context, and an entry in Converters decides how its members are spelled in JSON. Nothing ties the two together. If one half is forgotten, the code still builds, and the result is either a different spelling or a property that may not exist.

The present layout makes that easy to miss. The block called "Custom types" ends with Aliases, FunctionBlockAliases, GuiLabelSignalTypeModel.Versions and three InterfaceModel enums, directly after FilePackageModel, which is a model. The block called "Model types" opens with DeviceModel.Modes and Supplier.ISupplier.Types and consists mostly of enums, but PackageItem sits among them, and SignalTypesCollection, Value and DevicesCollection close it. Neither name helps someone decide where a new type goes.

GuiModelBase.ControlOptions shows the cost. Its converter stands second in the Converters list, between ControlTypes and BindingVariants. Among the registrations, ControlTypes is followed at once by BindingVariants, with nothing for ControlOptions. The generator may still reach it through a property of some registered model, but that is an accident of the model graph and not something this context promises.

Take two concrete reads. SerializationContext.Default.BindingVariants works today because the enum is registered, and it works the same way afterwards. SerializationContext.Default.ControlOptions compiles today only if a registered type happens to lead to that enum; with its own registration it always resolves, and the values go through the snake-case converter that is already configured. I leave its TypeInfoPropertyName unset, because the default name is ControlOptions, the same name the generator would pick if it already finds the type indirectly.

The arrangement I want follows the question a maintainer actually asks: is this a model or collection, an enum with a snake-case converter, or an enum without one? That gives three regions. PackageItem, SignalTypesCollection, Value and DevicesCollection join FilePackageModel in the first. The six enums at the end of that block move to the second, next to the enums that already live further down.

Inside the second region I follow the order of the Converters list, so it starts with ControlTypes, ControlOptions and BindingVariants just as that list does. I considered sorting both lists by area instead, but that means shuffling the converter entries too, for no gain beyond taste. Using the existing converter order as the reference leaves that setting alone, and a missing line shows up when the two lists are read side by side.

The third region is small but it matters most for saved data. DeviceModel.Modes and Supplier.ISupplier.Types have no converter entry, so they use the general string converter that UseStringEnumConverter turns on. The tempting alternative is to add the two missing converters and have a single enum region. I do not do that, because it changes what is written. For a hypothetical member called SafeMode, the general converter writes "SafeMode", while a snake-case converter writes "safe_mode". Files that already hold the first form would no longer match what the program produces.

So the exception stays, and it becomes explicit instead of being a remark at the end of a long comment. The comment on that region says why the two enums stand apart and warns that moving one changes its text. The ReSharper suppression applies only to the line that follows it, so it has to travel with DeviceModel.Modes and stay directly above it.

Moving attributes should not change the generated surface. Each registration carries its type and, where needed, its explicit property name, and the position among the other attributes is not part of either. What I have to watch is that every line arrives with its TypeInfoPropertyName intact: FilePackageTypes, FilePackageItem, FilePackageItemTypes, ValueModelBaseTypes, DefaultModelTypes, ControlTypes, AlertsSeverities, DeviceModelModes and SupplierTypes. Several of these enums are simply called Types, so a dropped name would make the generator fall back to the same short name for more than one of them.

The device library loader reads JsonDeviceLibraryCollection from the default context, and the device model reads JsonChannelsCollection from it. Neither registration is among those I move or rename, so both calls keep compiling and get the same type info. Other callers probably read the enum properties by name as well, which is one more reason to keep every one of those names exactly as it stands.

The comments need care, because the old one explains the converter fallback above a block that does not contain the two enums it talks about. The first region keeps the explanation of property names, which holds for all three, and points to the regions below for enums. The converter rule moves to the two enum regions, and a short remark above Converters says that its entries mirror the snake-case region in the same order. That way the link can be found from whichever list someone opens first.

A test worth having checks that ControlOptions can be obtained from the default context and that one of its multi-word members, if it has any, comes out in snake case. A second one should serialize a value of DeviceModel.Modes and one of Supplier.ISupplier.Types and expect the declared member name, so that nobody tidies the exception away by accident. For the rest, a compile-time reference to each explicitly named property is enough, since a lost name then breaks the build rather than a file on disk.

@@ -20,14 +20,14 @@
 
 namespace GARRIRIA.Models.Json.Base;
 
-#region Custom types
+#region Models and collections
 // Each attribute makes the generator emit a property on the context named after the type, or after
 // TypeInfoPropertyName when it is set. The explicit names keep same-named types apart, such as
 // Simplyfied.JsonChannelModel and JsonChannelModel, and give nested or generic types like
 // DeviceModel.Modes or List<string> a distinct property. Renaming one breaks every caller that
-// reads that property. Enums with a matching entry in the Converters list use that converter.
-// DeviceModel.Modes and Supplier.ISupplier.Types have no entry, so they fall back to the general
-// string enum converter, as does any enum added here without adding its converter.
+// reads that property. This holds for all three regions.
+// Only models and collections belong in this one. Enums go into one of the two regions below,
+// depending on whether the Converters list has an entry for them.
 [JsonSerializable(typeof(JsonDeviceLibraryCollection))]
 [JsonSerializable(typeof(JsonApplicationModel))]
 [JsonSerializable(typeof(JsonDeviceBlockModel))]
@@ -46,36 +46,47 @@
 [JsonSerializable(typeof(List<JsonParameterModel>), TypeInfoPropertyName = "JsonParametersCollection")]
 [JsonSerializable(typeof(ParametersCollection))]
 [JsonSerializable(typeof(FilePackageModel))]
+[JsonSerializable(typeof(PackageItem), TypeInfoPropertyName = "FilePackageItem")]
+[JsonSerializable(typeof(SignalTypesCollection))]
+[JsonSerializable(typeof(Value))]
+[JsonSerializable(typeof(DevicesCollection))]
+
+#endregion
+
+#region Enums with a snake-case converter
+// Every enum here has its own entry in the Converters list below. Both lists keep the same order,
+// so a missing line shows when they are read side by side. A new enum that is to be written in
+// snake case needs a line in both places: without the attribute the context does not promise type
+// info for it, without the converter its members are written under their declared names.
+[JsonSerializable(typeof(GuiModelBase.ControlTypes), TypeInfoPropertyName = "ControlTypes")]
+[JsonSerializable(typeof(GuiModelBase.ControlOptions))]
+[JsonSerializable(typeof(GuiModelBase.BindingVariants))]
+[JsonSerializable(typeof(GuiLabelSignalTypeModel.Versions))]
+[JsonSerializable(typeof(ValueModelBase.Types), TypeInfoPropertyName = "ValueModelBaseTypes")]
+[JsonSerializable(typeof(ValueModelBase.Sizes))]
+[JsonSerializable(typeof(FilePackageModel.Types), TypeInfoPropertyName = "FilePackageTypes")]
+[JsonSerializable(typeof(PackageItem.Types), TypeInfoPropertyName = "FilePackageItemTypes")]
 [JsonSerializable(typeof(Aliases))]
+[JsonSerializable(typeof(ActionFunctions))]
+[JsonSerializable(typeof(ActionOptions))]
+[JsonSerializable(typeof(LogicComparisons))]
+[JsonSerializable(typeof(LogicBehaviors))]
+[JsonSerializable(typeof(LogicTags))]
+[JsonSerializable(typeof(AlertsCollection.Severities), TypeInfoPropertyName = "AlertsSeverities")]
 [JsonSerializable(typeof(FunctionBlockAliases))]
-[JsonSerializable(typeof(GuiLabelSignalTypeModel.Versions))]
+[JsonSerializable(typeof(DefaultModel.Types), TypeInfoPropertyName = "DefaultModelTypes")]
 [JsonSerializable(typeof(InterfaceModel.SignalTypes))]
 [JsonSerializable(typeof(InterfaceModel.SignalFlowDirections))]
 [JsonSerializable(typeof(InterfaceModel.Applicabilities))]
-
 #endregion
 
-#region Model types
+#region Enums with the general string converter
+// These enums have no entry in the Converters list, so the converter that UseStringEnumConverter
+// turns on applies and their members are written under their declared names. Saved files may hold
+// that text: giving one of them a snake-case converter changes what is written for it.
 // ReSharper disable once AvoidExplicitNameQualificationWhenUsingAlias
 [JsonSerializable(typeof(DeviceModel.Modes), TypeInfoPropertyName = "DeviceModelModes")]
 [JsonSerializable(typeof(Supplier.ISupplier.Types), TypeInfoPropertyName = "SupplierTypes")]
-[JsonSerializable(typeof(FilePackageModel.Types), TypeInfoPropertyName = "FilePackageTypes")]
-[JsonSerializable(typeof(PackageItem), TypeInfoPropertyName = "FilePackageItem")]
-[JsonSerializable(typeof(PackageItem.Types), TypeInfoPropertyName = "FilePackageItemTypes")]
-[JsonSerializable(typeof(LogicComparisons))]
-[JsonSerializable(typeof(LogicBehaviors))]
-[JsonSerializable(typeof(LogicTags))]
-[JsonSerializable(typeof(ActionFunctions))]
-[JsonSerializable(typeof(ActionOptions))]
-[JsonSerializable(typeof(ValueModelBase.Types), TypeInfoPropertyName = "ValueModelBaseTypes")]
-[JsonSerializable(typeof(ValueModelBase.Sizes))]
-[JsonSerializable(typeof(DefaultModel.Types), TypeInfoPropertyName = "DefaultModelTypes")]
-[JsonSerializable(typeof(GuiModelBase.ControlTypes), TypeInfoPropertyName = "ControlTypes")]
-[JsonSerializable(typeof(GuiModelBase.BindingVariants))]
-[JsonSerializable(typeof(AlertsCollection.Severities), TypeInfoPropertyName = "AlertsSeverities")]
-[JsonSerializable(typeof(SignalTypesCollection))]
-[JsonSerializable(typeof(Value))]
-[JsonSerializable(typeof(DevicesCollection))]
 #endregion
 
 
@@ -83,6 +94,8 @@
     ReadCommentHandling = JsonCommentHandling.Skip,
     PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower,
     UseStringEnumConverter = true,
+    // One entry per enum in the snake-case region above, in the same order. An enum without an
+    // entry here falls back to the general converter that UseStringEnumConverter turns on.
     Converters = [
         typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlTypes>),
         typeof(SnakeCaseLowerStringEnumConverter<GuiModelBase.ControlOptions>),
